Looking up the explanatory text for a portal operation searches the request URL several times before it considers whether the status code could have any text at all. A successful response pays for every search and still gets null. The lookup should do no URL searching for codes that never have a text, and should skip searches that cannot affect the answer for the rest. Every URL and code must keep giving the result it gives today, including the failure on a null URL.

Get decides on the URL first and on the code second. The opening condition runs Contains("/message/") before it compares the code with 409, then come the easy-file-upload search, two searches for the user paths, and finally the "/expiration" search in GetExpirationError. Each is a scan over the whole address when it finds nothing. The code, which is only an int, is consulted last even though it often settles the answer alone.

This matters because the status-changed event arguments ask for the detail with the response code cast to int, so the lookup probably runs for successes as well as failures. Take code 200 on a URL ending in /rest/folders/12. Today that is five failed scans and then null. With the code tested first, it is one short run of integer comparisons and the same null.

So I let Get ask HasErrorText whether the code can have a text, and only then go on to the URL branches in GetErrorText. The set is 401, 403, 404, 405, 406, 409 and 415. The folder and user branches account for 403, 406, 409 and 415, and the expiration branch names 401 and 409. 404 and 405 are there for GetGeneralError, and that method has to be checked against the set, because a code missing from it would silently lose its text. The comment on HasErrorText says so for whoever adds a code later.

The codes that do pass can save scans too. Only 409 matters for "/message/", so that comparison goes first. The user branch has its own texts for 403, 406, 409 and 415 and otherwise falls to GetExpirationError, exactly where a URL that is not a user path goes. Searching for user paths on 401, 404 or 405 therefore decides nothing, and once those codes are kept out, 415 is the only one left for the last arm. In GetExpirationError, 406 and 415 can only reach GetGeneralError, which has no text for them, so they need no search. A 404 on a URL ending in /rest/folders/12/expiration drops from five scans to two and still ends in GetGeneralError(404).

I considered remembering results per URL, but addresses probably carry identifiers and would rarely repeat, so that would add state for little gain. Turning the chain into a switch on the code would repeat the URL tests under several cases and blur their precedence. Keeping the chain leaves the order of the branches as it stands. One trap is a null url: today it throws for any code, and an early return would hide that for a 200. Get therefore reads OriginalString before it tests the code, and the branches work on that string.

Tests should pin null for 200 on a message, folder, user and expiration URL, and the NullReferenceException for a null url with 200. They should also cover each user code on both user paths, 401 on a user URL that contains "/expiration", 406 on a plain expiration URL, and 409 on a URL containing both "/message/" and the folder path, where the message text must win.

@@ -12,26 +12,45 @@
 	public static class PortalOperationErrorDetail
 	{
 		[CanBeNull]
-		public static string Get(System.Uri url, int httpErrorCode) => url.OriginalString.Contains("/message/") && httpErrorCode == 409
+		public static string Get(System.Uri url, int httpErrorCode)
+		{
+			// Read before the code is tested, so that a null URL fails alike for every code.
+			string address = url.OriginalString;
+			return HasErrorText(httpErrorCode) ? GetErrorText(address, httpErrorCode) : null;
+		}
+
+		/// <summary>
+		/// Tests the code before searching the address wherever the code alone can rule a branch out.
+		/// </summary>
+		private static string GetErrorText(string address, int httpErrorCode) => httpErrorCode == 409 && address.Contains("/message/")
 			? StringFormatter.Format(IntegrationStrings.PortalOperationErrorDetail_CreateMessage_409, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.PortalMessage).Singular, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.PortalMessageThread).Singular)
-			: url.OriginalString.Contains("/rest/easy_file_upload/v2/folders")
+			: address.Contains("/rest/easy_file_upload/v2/folders")
 				? httpErrorCode == 403 ? IntegrationStrings.PortalOperationErrorDetail_EasyFileUploadFolders_403
 					: httpErrorCode == 406 || httpErrorCode == 415 ? IntegrationStrings.PortalOperationErrorDetail_EasyFileUploadFolders_406
 					: httpErrorCode == 409 ? IntegrationStrings.PortalOperationErrorDetail_EasyFileUploadFolders_409
 					: GetGeneralError(httpErrorCode)
-				: (url.OriginalString.Contains("/PortalService/rest/users/netclient") || url.OriginalString.Contains("/PortalService/rest/users/netstaff"))
+				: (httpErrorCode == 403 || httpErrorCode == 406 || httpErrorCode == 409 || httpErrorCode == 415)
+					&& (address.Contains("/PortalService/rest/users/netclient") || address.Contains("/PortalService/rest/users/netstaff"))
 					? httpErrorCode == 403 ? IntegrationStrings.PortalOperationErrorDetail_CreateUser_403
 					: httpErrorCode == 406 ? IntegrationStrings.PortalOperationErrorDetail_CreateUser_406
 					: httpErrorCode == 409 ? IntegrationStrings.PortalOperationErrorDetail_CreateUser_409
-					: httpErrorCode == 415 ? IntegrationStrings.PortalOperationErrorDetail_CreateUser_415
-					: GetExpirationError(url, httpErrorCode)
-					: GetExpirationError(url, httpErrorCode);
+					: IntegrationStrings.PortalOperationErrorDetail_CreateUser_415
+					: GetExpirationError(address, httpErrorCode);
+
+		/// <summary>
+		/// True for every code that some branch has a text for. A code given a text in any branch,
+		/// or in <see cref="GetGeneralError"/>, must be listed here as well.
+		/// </summary>
+		private static bool HasErrorText(int httpErrorCode) => httpErrorCode == 401 || httpErrorCode == 403
+			|| httpErrorCode == 404 || httpErrorCode == 405 || httpErrorCode == 406
+			|| httpErrorCode == 409 || httpErrorCode == 415;
 
 		/// <summary>
 		/// Only "/expiration" URLs reach the general codes, so any URL that matches no branch gets
 		/// null. The 401 text embeds a brand-specific string for the current UI culture.
+		/// Codes 406 and 415 have no text here, so the address is not searched for them.
 		/// </summary>
-		private static string GetExpirationError(System.Uri url, int httpErrorCode) => url.OriginalString.Contains("/expiration")
+		private static string GetExpirationError(string address, int httpErrorCode) => httpErrorCode != 406 && httpErrorCode != 415 && address.Contains("/expiration")
 			? httpErrorCode == 401 ? StringFormatter.Format(IntegrationStrings.PortalOperationErrorDetail_Expiration_401, BrandManager.GetString("NetClient_CS", Formatter.CurrentUICulture))
 			: httpErrorCode == 409 ? IntegrationStrings.PortalOperationErrorDetail_Expiration_409
 			: GetGeneralError(httpErrorCode)
